Newspaper and magazine references always print the Bengali page abbreviation "পৃ." before the page numbers when no chapter is given, even when every other part of the reference is English. The converter already works out whether a source is English and uses that for its separators. The page part ignores it, so English references come out mixed, as in "Daily Star, পৃ. 10-12". English sources should get an English abbreviation instead: "p." for a single page and "pp." for a range or list of pages. Bengali sources and the chapter form should stay exactly as they are.

Today Convert computes isEnglish once near the top, from isEnglishDetected. It uses that flag twice, both times through Commons.getFullStop(!isEnglish), to pick the separator after the date and after the title. The page part is built further down. When source.Chapter is blank it appends the literal "পৃ. " and then source.Pages. Otherwise it appends the chapter followed by " - " and then the pages. The literal never looks at isEnglish. An English-language source with an English title, English publisher and Latin digits therefore still gets a Bengali abbreviation in the middle of an otherwise English line.

The information needed is already at hand. isEnglish is a local variable in scope at the point where the abbreviation is appended, so no new detection is needed. The only new decision is which English form to use. English citation practice distinguishes "p." for one page from "pp." for several, and a single fixed "p." would be wrong for the common "10-12" case. So I need a small check on source.Pages to tell a single page from a range.

I will move the choice into a private helper, getPageAbbreviation, which takes the pages string and the isEnglish flag. For a non-English source it returns the Bengali abbreviation unchanged. For an English one it returns "pp. " when the pages look like a range and "p. " otherwise. The range test lives in a second helper, isPageRange. It returns false for blank input and otherwise looks for any of the hyphen, en dash, em dash or comma in the trimmed string. That covers "10-12", "10–12" as word processors often autocorrect it, and a list such as "3, 7". The three abbreviation strings and the separator characters become constants at the top of the class, so the Bengali text is named once and not buried in Convert.

One alternative is to call Commons.getFullStop or a similar utility to produce the abbreviation. That helper only handles the full stop, though, and a page abbreviation is specific to this kind of reference. Putting it in Commons would spread a magazine-specific rule into shared code. Another option is to run a separate language check on Pages itself. Pages are normally digits, which tell little about the language, and the rest of the reference already follows isEnglish. The abbreviation should follow the same flag so the whole line stays consistent.

The chapter branch is deliberately untouched. When a chapter is given it still replaces the abbreviation entirely: chapter "3" with pages "10-12" still gives "3 - 10-12" for both languages. The comment above the if block has to change, because it currently says that without a chapter the output is "পৃ. 10-12", which becomes true only for Bengali sources. I also update the file header, which speaks of "a page abbreviation" and should now say that it follows the detected language. The summary on isEnglishDetected gets no new sentence, though that method now affects one more part of the output.

Here is an example. Take an English source with publisher "Daily Star", no chapter and pages "10-12". The present lines produce "Daily Star, পৃ. 10-12". With the change, isEnglish is true, isPageRange finds the hyphen, and the output is "Daily Star, pp. 10-12". The same source with pages "7" gives "Daily Star, p. 7", where today it gives "Daily Star, পৃ. 7".

A Bengali source is a second example. If any of the checked fields is flagged by isBengaliName, isEnglish is false, and getPageAbbreviation returns "পৃ. " no matter what the pages look like. So "প্রথম আলো" with pages "5-6" still yields "প্রথম আলো, পৃ. 5-6", byte for byte as today. That matters because existing Bengali references in documents should not shift.

There are a few edge cases. If Pages is blank, today's code still appends "পৃ. " followed by nothing. I keep that shape, so an English source now ends with "p. " instead. That matches current behaviour and is a separate question from language. isPageRange treats blank as a single page, which is what selects "p. " there. isEnglishDetected does not consider Pages, so an otherwise English source whose pages are written in Bengali digits would get "pp." or "p." before Bengali numerals. That seems an unlikely input and is consistent with the flag the rest of the line already uses. A leading or trailing space in Pages does not affect the range test, because it trims first. The pages text itself is still appended exactly as entered.

Nothing outside the class needs to change. Convert keeps its signature, the class is still constructed without arguments and registered with addSourceParts for SourceType.MAGAZINE, and the new members are all private. The date logic and the separator logic are untouched.

A test should pin down four cases. The first is an English source with no chapter and a hyphenated range, giving "pp. ". The second is the same source with a single page, giving "p. ". The third is a Bengali source with a range, still giving "পৃ. ". The fourth is a source with a chapter, where the chapter form is unchanged and no abbreviation appears in either language. It is also worth one case with an en dash range, to confirm it counts as a range.

@@ -3,7 +3,8 @@
  * MagazineNewsSourceEntity. It starts with the author names, or with the title when there are
  * none. Next come the date from getDateString and a separator chosen by isEnglishDetected. Then
  * the title (only when an author led), the publisher, and a page part prefixed either by the
- * chapter or by a page abbreviation.
+ * chapter or by a page abbreviation in the detected language: "পৃ." for Bengali, and "p." for a
+ * single page or "pp." for a range of pages in English.
  */
 using EvtaZa.Entities;
 using EvtaZa.Utils;
@@ -14,6 +15,11 @@
 {
     public class MagazineReferenceConverter : ReferenceConverter
     {
+        private const string BENGALI_PAGE_ABBREVIATION = "পৃ. ";
+        private const string ENGLISH_SINGLE_PAGE_ABBREVIATION = "p. ";
+        private const string ENGLISH_PAGE_RANGE_ABBREVIATION = "pp. ";
+        private static readonly char[] PAGE_RANGE_SEPARATORS = { '-', '–', '—', ',' };
+
         public string Convert(FileEntity fileEntity)
         {
             MagazineNewsSourceEntity source = fileEntity.Data as MagazineNewsSourceEntity;
@@ -39,10 +45,11 @@
             }
             reference.Append(source.Publisher + ", ");
             // When a chapter is given it replaces the page abbreviation: chapter "3", pages
-            // "10-12" gives "3 - 10-12". Without a chapter the output is "পৃ. 10-12".
+            // "10-12" gives "3 - 10-12". Without a chapter the abbreviation follows the detected
+            // language: "পৃ. 10-12" for Bengali, "pp. 10-12" or "p. 10" for English.
             if (string.IsNullOrWhiteSpace(source.Chapter))
             {
-                reference.Append("পৃ. ");
+                reference.Append(getPageAbbreviation(source.Pages, isEnglish));
             }
             else
             {
@@ -74,6 +81,24 @@
         }
 
         /// <summary>
+        /// Picks the page abbreviation for the detected language. Bengali sources always get
+        /// "পৃ. ". English sources get "pp. " for pages such as "10-12" or "3, 7" and "p. " for a
+        /// single page such as "7".
+        /// </summary>
+        private string getPageAbbreviation(string pages, bool isEnglish)
+        {
+            if (!isEnglish)
+            {
+                return BENGALI_PAGE_ABBREVIATION;
+            }
+            if (isPageRange(pages))
+            {
+                return ENGLISH_PAGE_RANGE_ABBREVIATION;
+            }
+            return ENGLISH_SINGLE_PAGE_ABBREVIATION;
+        }
+
+        /// <summary>
         /// The source counts as English only when isBengaliName flags none of the author names,
         /// title, publisher, chapter, month, year or day.
         /// </summary>
@@ -88,5 +113,18 @@
                     && !ReferenceUtils.isBengaliName(magazineNewsSourceEntity.Year)
                     && !ReferenceUtils.isBengaliName(magazineNewsSourceEntity.Day);
         }
+
+        /// <summary>
+        /// Pages count as a range when they contain a hyphen, an en or em dash, or a comma.
+        /// Blank pages count as a single page.
+        /// </summary>
+        private bool isPageRange(string pages)
+        {
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                return false;
+            }
+            return pages.Trim().IndexOfAny(PAGE_RANGE_SEPARATORS) >= 0;
+        }
     }
 }
